Building the per-character style map gives up on any span that contains a non-breaking hyphen, an optional hyphen, or a footnote or endnote reference. Word reports each of these as a character in the range text, but they are counted as nothing, so the whole map comes back null. Such spans should get a complete map, and spans that already map must keep their result.

TryBuildCharStyleIdMap goes through the children of each run and decides how many characters each one stands for. A w:t child gives the length of its text; tab, br, cr and sym give one; everything else gives zero. Its summary says the result is null when the characters found do not match text and count. So one uncounted element costs the caller the styles of the whole span, not just of that one position.

Four ordinary elements fall into that zero case although Word's range text holds a character for them: noBreakHyphen is U+001E, softHyphen is U+001F, and footnoteReference and endnoteReference are both U+0002. Take a run with the text A, a noBreakHyphen and the text B, where the range text is "A\u001eB" and count is 3. The present lines count 1, 0 and 1, which is two ids against three characters, so the map is null. With the hyphen counted, the same run gives three ids, all with the run's style.

The simplest step would be to add the four names to the list that always counts as one. I don't want that, because these elements do not always have a character of their own. A footnote with a custom mark, for example, probably shows only the custom text. Counting its reference blindly would break a span that maps correctly today. The range text is already passed in, and ids.Count is the position reached so far, so I can count the element only when the text really has its control character there. Take the text "Note*", where a footnoteReference sits between the w:t "Note" and the w:t "*". At position 4 the text holds '*', not U+0002, so the reference still counts as zero and the total stays five, as it is now.

That test needs a bounds check, since the element may come after the end of the text; it then counts as zero. XML text cannot contain these control characters, so a w:t should never compete for the same position. The rule no longer fits well in a nested conditional, so it moves to a small private helper with a switch. The counts for t, tab, br, cr and sym stay the same. Inline pictures remain uncounted: I am less sure which character Word gives for them, and that is better handled separately.

The signature does not change, and TGParagraph keeps passing subRange.Text and its own count. What it will notice is a filled array for some spans that used to give null. Tests should cover each of the four elements with its character in the text, the custom-mark case, a reference past the end of the text, and a plain text-and-tab run whose ids stay as they are. It is also worth checking the control characters against a live Word range, since the whole change rests on them.

@@ -68,8 +68,41 @@
         }
 
         /// <summary>
+        /// How many characters of the range text a run's child stands for. Special hyphens and note references
+        /// count only when the text holds their control character at the position.
+        /// </summary>
+        private static int CharCountOf(XmlNode child, string text, int position)
+        {
+            char mark;
+            switch (child.LocalName)
+            {
+                case "t":
+                    return child.InnerText.Length;
+                case "tab":
+                case "br":
+                case "cr":
+                case "sym":
+                    return 1;
+                case "noBreakHyphen":
+                    mark = '\u001e';
+                    break;
+                case "softHyphen":
+                    mark = '\u001f';
+                    break;
+                case "footnoteReference":
+                case "endnoteReference":
+                    mark = '\u0002';
+                    break;
+                default:
+                    return 0;
+            }
+            return position < text.Length && text[position] == mark ? 1 : 0;
+        }
+
+        /// <summary>
         /// One style id per character of a span's WordOpenXML (a run's w:rStyle, else its paragraph's w:pStyle;
-        /// a paragraph or cell mark takes the paragraph's). Null when the characters found do not match text/count.
+        /// a paragraph or cell mark takes the paragraph's). Special hyphens and note references are characters of
+        /// their run. Null when the characters found do not match text/count.
         /// </summary>
         public static string[] TryBuildCharStyleIdMap(string spanOpenXml, string text, int count)
         {
@@ -87,8 +120,7 @@
                     foreach (XmlNode child in run.ChildNodes)
                     {
                         if (child.NamespaceURI != WNs) continue;
-                        int n = child.LocalName == "t" ? child.InnerText.Length
-                            : (child.LocalName == "tab" || child.LocalName == "br" || child.LocalName == "cr" || child.LocalName == "sym") ? 1 : 0;
+                        int n = CharCountOf(child, text, ids.Count);
                         for (int i = 0; i < n; i++) ids.Add(style);
                     }
                 }
